A price list row shows the price before and the price after, but nothing says how big the move is, so a misread column or a doubled surcharge is easy to miss in a long proposal. Give each row its percentage change, and let the proposal return its included rows that move beyond a chosen percentage in either direction, largest first. Saved proposals must keep their shape.

A row carries Antes and Despues as two nullable decimals and stops there. Whoever reviews the proposal has the raw numbers but no measure of the move, so each consumer that wants one has to do the arithmetic itself and decide alone what to do with a missing or zero starting price. On the proposal side, the last members record whether it was applied and under which number; around them there is no way to ask which rows deserve a second look before that happens.

I want the percentage to live on the row, because both prices are there, and the selection to live on the proposal, because it owns the rows. Both are methods rather than get-only properties. A computed property would probably be written out by the serializer along with the rest of the proposal, and would then turn up in stored data and responses; a method leaves that shape alone. The threshold is an argument, since a reasonable jump depends on the supplier and the moment, and a fixed number here would be wrong for somebody.

With Antes at 100 and Despues at 121, today the row offers only those two figures; the new calculation gives 21. If a 21 percent surcharge is applied twice, Despues is 146.41 and the result is 46.41. If a decimal point slips and Despues is 10, the result is -90. Asking the proposal for moves above 30 returns the last two when they are included, with the -90 row first, because the comparison and the ordering both use the absolute value. The 121 row stays out.

The starting price needs care. The existing comment says both prices are null when no article matched, and a lifted comparison against zero sends a null Antes to a null result without a separate check. A zero Antes takes the same route, which avoids a division by zero: going from 0 to 500 has no meaningful percentage, so that row is not reported as a jump. A null Despues also yields null through the lifted arithmetic. I do not filter on Estado, because the prices already answer the question: an unchanged price gives 0, which is never above a threshold of zero or more. The limit is strict, so a move of exactly 30 is not returned for 30.

The selection builds a new list, so sorting it does not disturb the order of the proposal's own rows, although the row objects are shared. Rows with the same absolute move come in no promised order. Existing members keep their names and types, so the services that read Despues when creating articles are unaffected. Tests should pin the 21 and -90 results, null for a missing or zero Antes and for a missing Despues, the strict limit, the exclusion of rows the user removed, the descending order, and that Filas keeps its order afterwards.

@@ -66,6 +66,23 @@
     public bool Aplicado { get; set; }
     /// <summary>Con qué número versionó el MTODO0062 al aplicarla.</summary>
     public int? ImportacionNumero { get; set; }
+
+    /// <summary>
+    /// Las filas incluidas cuyo precio se mueve más de <paramref name="porcentaje"/> por ciento,
+    /// para arriba o para abajo, empezando por la que más se mueve. Sirve para revisar primero
+    /// lo que parece un error: un recargo aplicado dos veces, otra columna, una coma corrida.
+    /// Devuelve una lista nueva; <see cref="Filas"/> queda en su orden.
+    /// </summary>
+    /// <param name="porcentaje">El límite, sin incluirlo: 30 deja afuera un 30 justo.</param>
+    public List<ListaPreciosFilaDTO> FilasConSalto(decimal porcentaje)
+    {
+        var saltos = Filas.FindAll(f => f.Incluida
+            && f.VariacionPorcentual() is decimal variacion
+            && Math.Abs(variacion) > porcentaje);
+        saltos.Sort((a, b) => Math.Abs(b.VariacionPorcentual() ?? 0m)
+            .CompareTo(Math.Abs(a.VariacionPorcentual() ?? 0m)));
+        return saltos;
+    }
 }
 
 public class ListaPreciosGrupoDTO
@@ -171,6 +188,18 @@
     /// </summary>
     public decimal? Antes { get; set; }
     public decimal? Despues { get; set; }
+
+    /// <summary>
+    /// Cuánto se mueve el precio, en por ciento de <see cref="Antes"/>: de 100 a 121 da 21, de
+    /// 100 a 10 da -90. Null si falta alguno de los dos precios o si el de antes es cero, porque
+    /// no hay contra qué comparar.
+    /// </summary>
+    /// <remarks>
+    /// Es un método y no una propiedad para que no se guarde con la propuesta.
+    /// </remarks>
+    public decimal? VariacionPorcentual() =>
+        Antes > 0m ? (Despues - Antes) / Antes * 100m : null;
+
     public string CodigoProveedor { get; set; } = "";
     public string Estado { get; set; } = "";
     public string UnidoPor { get; set; }
